After a paste, some copied steel elements can end up without their steel unique id being carried over to the pasted Revit element. Today nothing is left behind to say which ones. Two of the failure cases only raise an assertion with a fixed text, and the third, a pasted element that has no steel properties, passes without any sign at all. Code handling the paste should be able to ask for the ids of the pasted elements that were affected by the latest remap, so it can warn about them or repair them. Successful pastes must behave exactly as before.

The remap step tries to give each pasted Revit element the steel unique id that belongs to it. When everything lines up, it sets `UniqueID` on the element's `SteelElementProperties` and lets it update its external unique ids from `_copy2TargetMap`. When something does not line up, the outcome is lost. There are three ways to fail here: no paste id corresponds to the copy id, the pasted Revit element cannot be opened, or `GetSteelElementProperties` returns null.

The first two end in an `SCAssert.Assert` whose message is constant. It does not carry the element id, so even someone who sees it cannot tell which element is concerned, and an assertion is probably not something release users ever see. The third case is worse, because `if (elemInfo != null)` has no else branch. The pasted element simply stays without its link and the loop moves on.

I want the remap to remember the pasted ids it could not link and to offer them next to `GetPastedElemIds`. That method already hands out the full set of pasted ids as a fresh list, so a sibling returning the problematic subset in the same form fits naturally. I considered making the remap return the list, but the managers call `RemapExtObjectIdForPastedElem` as a plain statement, and a separate query lets the information be read later in the paste. Putting ids into the assertion texts would help a developer, yet it gives the program nothing to act on.

Each failing branch records `o2p.Value`, the pasted id, since that is what a caller can select or inspect in the target document. In the two branches that assert, recording comes before the assertion, so the id is kept whatever the assertion does. The assertions keep their conditions and messages. The null-properties branch only records; adding an assertion there would change what happens in a situation that is tolerated today. An element that could not be opened is listed too, so `GetElement` on such an id may return null, and the accessor's comment says so.

Take an original id 100 pasted as 200, whose source unique id has no counterpart in the paste mapping. At present the assertion about a missing paste id fires and 200 is forgotten. With the new lines the same assertion fires and the query returns a list holding 200. If instead the mapping is fine but element 200 has no steel properties, the present lines do nothing at all, while the new ones again report 200. When element 200 is linked properly, its properties are written just as they are now and the list stays empty.

Stale results need care. The list is cleared at the very start of the remap, before the check on the target's attachments, so it always describes the latest call, even one that finds no attachments and does nothing. It is also cleared in `ClosePasteDbUtil` together with the other paste-side collections, because the ids mean nothing once that paste is finished. A caller therefore has to ask between the remap and the close. The accessor returns a copy, so a list already fetched survives the clearing.

Elements for which no source unique id was recorded at copy time are deliberately left out. They probably include ordinary Revit elements that never had a steel counterpart, and listing them would bury the real failures. The comment on the new field states this, so that nobody reads an empty list as proof that every pasted element is a steel one.

A test should pin down each of the three failure branches with one pasted element apiece, checking that exactly that id comes back, and a successful element that does not appear. It should also run two remaps in a row, the first with a failure and the second without, and expect an empty list after the second. Finally, it should fetch the list, call `ClosePasteDbUtil`, and confirm that the fetched list is intact while a new query is empty.

@@ -50,6 +50,12 @@
 		/// </summary>
 		Dictionary<ElementId, ElementId> _origRevitMatId2PastedRevitMatId = new Dictionary<ElementId, ElementId>();
 
+		/// <summary>
+		/// Pasted Revit ids whose steel unique id could not be carried over by the latest remap.
+		/// Elements without a source unique id recorded during Copy are not listed here.
+		/// </summary>
+		List<ElementId> _unlinkedPastedRevitIds = new List<ElementId>();
+
 
 		/// <summary>
 		/// Key: copy handle of a dependent element
@@ -131,6 +137,21 @@
 		{
 			return _origRevitId2PastedRevitId.Values.ToList();
 		}
+
+		/// <summary>
+		/// Returns the pasted elements that the latest RemapExtObjectIdForPastedElem call could not
+		/// link to their pasted steel unique id. Must be read before ClosePasteDbUtil, which
+		/// clears it.
+		/// </summary>
+		/// <returns>
+		/// A copy of the list, empty if all went well. An id may no longer open an element in
+		/// the target document.
+		/// </returns>
+		public List<ElementId> GetUnlinkedPastedElemIds()
+		{
+			return _unlinkedPastedRevitIds.ToList();
+		}
+
 		internal void DeregisterDatabase()
 		{
 			if (null == _copyDb)
@@ -231,6 +252,9 @@
 
 		public void RemapExtObjectIdForPastedElem(Document targetDoc)
 		{
+			// The list describes one remap only, also when the target has no attachments.
+			_unlinkedPastedRevitIds.Clear();
+
 			SteelAttDocument targetModel = SteelModelManager.Instance.GetAttachments(targetDoc);
 			if (targetModel != null)
 			{
@@ -316,10 +340,23 @@
 									// Update the external unique ids for the newly pasted model if needed
 									elemInfo.UpdateExternalUniqueIdsAfterPaste(_copy2TargetMap);
 								}
+								else
+								{
+									// No steel properties to write to, so the pasted element stays unlinked.
+									_unlinkedPastedRevitIds.Add(o2p.Value);
+								}
                             }
-                            else SCAssert.Assert(null != pastedRvtId, "Cannot open the pasted Revit element !");
+                            else
+                            {
+                                _unlinkedPastedRevitIds.Add(o2p.Value);
+                                SCAssert.Assert(null != pastedRvtId, "Cannot open the pasted Revit element !");
+                            }
                         }
-						else SCAssert.Assert(false, "Could not find a corresponding paste id for the input copy id !");
+						else
+						{
+							_unlinkedPastedRevitIds.Add(o2p.Value);
+							SCAssert.Assert(false, "Could not find a corresponding paste id for the input copy id !");
+						}
 					}
 				}
 				#endregion
@@ -354,6 +391,7 @@
 			PasteUtil = null;
 			_origRevitId2PastedRevitId.Clear();
 			_origRevitMatId2PastedRevitMatId.Clear();
+			_unlinkedPastedRevitIds.Clear();
 			_copy2TargetMap.Clear();
 		}
 	}
